Every run of the web.config backup leaves another timestamped .bak file in each zone's directory, and none is ever cleared away. On servers where it runs often, the copies pile up beside the live web.config. Let callers limit how many backups stay per zone, dropping the oldest first. Without a limit, everything is kept as today. Trouble clearing an old copy must not make the backup count as failed.

BackupWebConfigs builds a new name from the current date and time for every zone and saves the loaded document there. Because the name goes down to the second, practically every run produces a new file, and nothing around the save looks at the earlier ones. The directory holding them is the same one that holds the live web.config, so it only ever grows. What is missing is a way for the caller to say how many copies are worth keeping.

I make this an opt-in property, BackupsToKeep, rather than a fixed number or a new parameter. An int property starts at zero, and zero or less means keep all, so callers that never set it see no file disappear and the method signature stays as it is. With five backups already in a zone, a run today leaves six, and with the property unset it still leaves six. With BackupsToKeep set to 3, the same run saves the sixth and then deletes the three oldest, leaving the new one and the two before it.

Deciding which copies are oldest needs some care. Month, day and time are written without padding, so sorting by name puts web2024_10_1_… ahead of web2024_9_30_…, although October is later. I sort on LastWriteTimeUtc instead, newest first, and delete from index BackupsToKeep onward. Creation time is a weaker choice, since copying a directory to another place resets it while the write time survives. The search pattern also has to be narrow, because other people may leave .bak files there. Requiring exactly four characters between "web" and the first underscore, and then four more underscores, fits the names made here and passes over something like web_backup.bak.

The cleanup runs right after the save, inside the loop. If loading or saving throws, that zone's older copies are never touched, so a failed backup cannot cost a good one. The opposite case matters as well: an old copy that is locked or read-only makes Delete throw. Left alone, that exception would land in the method's catch block, which reports the whole backup as unsuccessful and skips the remaining zones, even though the copy was written. So each deletion has its own catch that logs the file name and moves on to the next one. The comment in the outer catch says any failure stops the remaining zones, which is then too broad, so I narrow it to failures that reach that point. Failing to list the directory still ends up there, which I accept, since a directory that cannot be read is a larger problem.

A test on a temporary directory should pin down that an unset or negative limit deletes nothing, that a limit of 3 over six files keeps the three most recently written, including across the September to October boundary, and that a limit larger than the file count deletes nothing. It should also check that web.config and web_backup.bak survive, and that one undeletable file does not prevent the others from being removed.

@@ -76,6 +76,40 @@
 
                return returnModifications;
         }
+        /// <summary>
+        /// Number of web.config backups that BackupWebConfigs leaves in each zone's directory.
+        /// Zero (the default) or a negative number keeps them all.
+        /// </summary>
+        public int BackupsToKeep { get; set; }
+
+        private void DeleteOldBackups(string directory)
+        {
+            if (BackupsToKeep <= 0)
+            {
+                return;
+            }
+
+            // The four characters after "web" stand for the year, so other .bak files, such as
+            // web_backup.bak, are passed over.
+            FileInfo[] backups = new DirectoryInfo(directory).GetFiles("web????_*_*_*_*_*.bak");
+
+            // The date parts in the names are unpadded and do not sort by age, so the write time
+            // decides; newest first.
+            Array.Sort(backups, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+            for (int i = BackupsToKeep; i < backups.Length; i++)
+            {
+                try
+                {
+                    backups[i].Delete();
+                }
+                catch (Exception ex)
+                {
+                    // The new backup is already written, so a leftover old one is only logged.
+                    LoggingManager.LogError("SAEF", "Old back up could not be deleted " + backups[i].FullName + " " + ex.Message);
+                }
+            }
+        }
+
         public void BackupWebConfigs(SPWebApplication webApp)
         {
             try
@@ -92,6 +126,7 @@
 
                     XDocument sourceDoc = XDocument.Load(sourcePath);
                     sourceDoc.Save(backUpPath);
+                    DeleteOldBackups(webconfigFilepath);
 
                 }
                 LoggingManager.LogError("SAEF", "Back Up is successfull");
@@ -99,8 +134,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing web.config, stops the remaining zones and is only
-                // logged, never rethrown.
+                // Any failure that reaches this point, such as a missing web.config, stops the
+                // remaining zones and is only logged, never rethrown.
                 LoggingManager.LogError("SAEF", "Back Up is Unsuccessfull " + ex.Message + ex.StackTrace);
                 EventlogManager.LogInfo("Back Up is Unsuccessfull", EventLogEntryType.Error, 214);
             }
